When a player-name link or a switchable talk tag throws, the log shows only "[EasyTalk]" and the exception. Nothing says which action failed or which player it was for. The log line should name the action and, for name links, the player.

Each click handler in these pieces wraps its action in a try/catch and logs `$"[EasyTalk] {e}"`. The player-name link in `NameLine` calls `open(uid)`, and the tag built by `Switchable` calls `swap()`. Both produce the same kind of bare message. A stack trace from a lambda behind a UI Toolkit `ClickEvent` callback mostly shows compiler-generated closure frames and event-dispatch frames. So the log does not say whether the user clicked a name or a tag, or which player was involved. The uid is already copied into a local for the click, but it never reaches the message.

I want one small helper that formats a click failure as "[EasyTalk] <action> failed: <exception>". Both handlers will call it with a description of what they were doing. For the name link the description carries the player's name and uid. I copy the name into a local next to the uid, so the log reports the player the line was built for, the same way `uid` and `open` are already captured. I keep `{e}` in full rather than only `e.Message`, so the stack trace and any inner exception are still logged. I leave `OnClick` alone: its callers pass arbitrary actions, and giving it a description would mean changing call sites in other files.

Nothing else changes. Exceptions are still caught and logged at error level, and `StopPropagation` still runs before the action, so the header comment stays true. The comment about copying values into locals needs a mention of the name. Example: if opening player "Ann Lee" with uid 42 throws a `NullReferenceException`, the log today reads "[EasyTalk] System.NullReferenceException: …". It will read "[EasyTalk] Opening player Ann Lee (42) failed: System.NullReferenceException: …". A failing tag swap will read "[EasyTalk] Switching a talk tag failed: …".

A test would call the name-link click with a throwing `openPlayer`. It should check that the logged text contains the player's name and uid and that no exception escapes. A second test would do the same for `Switchable` with a throwing swap.

@@ -156,12 +156,14 @@
             // the line was built, not later changes to `openPlayer`.
             var uid = player.Uid;
             var open = openPlayer;
+            // The name is copied too, so a failure is logged against the player the line shows.
+            var who = player.Name;
             name.RegisterCallback<ClickEvent>(click => {
                 // Stops the click here so click handlers on ancestor elements, such as a clickable
                 // row, do not also run.
                 click.StopPropagation();
                 try { open(uid); }
-                catch (Exception e) { EasyTrainingTalksPlugin.Logger.LogError($"[EasyTalk] {e}"); }
+                catch (Exception e) { LogClickFailure($"Opening player {who} ({uid})", e); }
             });
         }
 
@@ -347,9 +349,16 @@
         Hover(tag, state => Border(tag, state == 0 ? new Color(0, 0, 0, 0) : White(0.6f)));
         tag.RegisterCallback<ClickEvent>(click => {
             click.StopPropagation();
-            try { swap(); } catch (Exception e) { EasyTrainingTalksPlugin.Logger.LogError($"[EasyTalk] {e}"); }
+            try { swap(); } catch (Exception e) { LogClickFailure("Switching a talk tag", e); }
         });
     }
+
+    /// <summary>
+    /// Logs a click whose action threw, saying which action it was, so the log tells a failed
+    /// name link from a failed tag switch. The full exception is kept, stack trace included.
+    /// </summary>
+    static void LogClickFailure(string action, Exception e) =>
+        EasyTrainingTalksPlugin.Logger.LogError($"[EasyTalk] {action} failed: {e}");
 
     static VisualElement PositionChip(string position) {
         var chip = new VisualElement { style = { flexShrink = 0 } };
